Category and subcategory names always go into the airing part of a message joined with a comma and a space. When a name itself contains a comma, the receiver cannot tell where one name ends and the next begins, so the list cannot be split back reliably. Code that builds airing parts should be able to ask for a converter that uses a separator of its own choosing, for both lists and for both kinds of BEP containment. A null or empty separator should be rejected with an ArgumentException. The existing shared converter must keep producing exactly the text it produces today.

Both mappers turn the program's Categories and Subcategories into one string each, and both do it with the same inline expression: DefaultIfEmpty followed by an Aggregate that appends a comma, a space and the next name. The separator is a literal inside the lambda, written four times across the two mappers. Nothing outside the class can influence it, because the constructor is private, takes no arguments, and the only object handed out is the shared Instance.

The weakness is that the joined form is ambiguous. A category list of "Film, Noir" and "Crime" comes out today as "Film, Noir, Crime", which is exactly what three separate names "Film", "Noir" and "Crime" would give. Once the string is in the message part the distinction is gone, and no care on the receiving side can bring it back. Whoever builds the part is the only one who can pick a separator that does not clash with the names in use.

Changing the literal for everybody is not acceptable. BaseMessageToDCSDKMessagesConverter takes the shared Instance and stores it as its broadcast identifier converter, and whatever consumes those messages probably relies on the comma and space already. So the default has to stay byte for byte the same, and the different separator has to be something a caller asks for explicitly.

The source type of the conversion is a tuple of channel and identifier, and I don't want to widen it just to carry a formatting choice, since that would alter the base type and every call. The separator belongs to the converter, not to each item converted. I therefore make it a readonly field set at construction, and add a static method, WithCategorySeparator, that returns a converter holding the requested text. The parameterless constructor remains and chains to the new one with the default, so the line that creates Instance needs no change. The default is a const, which also means the order of static initialisers is irrelevant: Instance gets the right value even though the const is declared further down.

The class summary currently justifies sharing Instance by saying that there is no instance state. That stops being true, so the comment has to be rewritten. The conclusion still holds: the only state this class adds is an immutable string, so any one converter can still serve any number of callers, and a caller wanting another separator can create its converter once and keep it.

With four copies of the join, threading a field through each would work, but it leaves four places that must agree. I move the expression into one private method, JoinNames, which both mappers call for both lists. That way the two containment modes cannot drift apart on the separator, and the explanation of the null and empty cases sits in a single place. The method takes a sequence of strings, which needs the System.Collections.Generic import.

It is tempting to use string.Join inside that method, but it would quietly change results. Today an empty list becomes null, because DefaultIfEmpty supplies a single null element and Aggregate returns it unchanged; string.Join would give an empty string instead. A list holding only a null name also gives null today and would become empty. I keep DefaultIfEmpty and Aggregate, and replace only the literal. A null list still short-circuits to null through the conditional access, and a null first name followed by "Crime" still yields ", Crime" with the default.

Concretely, with Instance the names "Drama" and "Crime" give "Drama, Crime" both before and after. With a converter asked to use " | ", the same names give "Drama | Crime", and the awkward pair from above gives "Film, Noir | Crime", which splits back into the two names it started from. A list with one name is that name alone whatever the separator, as no joining step runs.

A null or empty separator would glue names together with nothing between them, which is worse than the ambiguity this is meant to remove. I reject both in WithCategorySeparator with an ArgumentException that names the parameter, so the mistake shows up where the converter is requested instead of later in message text. I do not try to check whether a name contains the chosen separator: the caller knows its data, and escaping names would introduce a format that the receiver would have to learn.

Tests should pin the default output for two names, for an empty list and for a null list through Instance, so that the shared behaviour is locked. They should then run a custom separator through both the airing and the schedule containment, with categories and subcategories filled in each, since those are the four joins that must agree. One more case should confirm that null and empty separators throw. It is also worth asserting that creating a custom converter leaves the text produced by Instance unaffected.

@@ -5,9 +5,11 @@
  * details. Both mappers read the call letters from the channel's data model and take resolution
  * and quality profile from the channel's HD flag, then fill the same fifteen fields. An identifier
  * that is not BEP, or has another containment mode, gives null; a wrong container shape or a
- * missing item gives the shared all-null instance.
+ * missing item gives the shared all-null instance. Category and subcategory names are each joined
+ * into one text, with a comma and space unless the caller asks for another separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -27,7 +29,9 @@
 namespace Bellelin.TV.DataCollectionSDKIntegration.Conversion
 {
     /// <summary>
-    /// Has no instance state, so the single shared Instance can serve every caller.
+    /// The only state is the category separator, which is fixed at construction, so one converter
+    /// can serve any number of callers. Instance joins with a comma and space; callers that need
+    /// something else get their own converter from WithCategorySeparator.
     /// </summary>
     internal class BroadcastAndChannelToAiringSpecificMessagePartDataConverter : BaseConverter<Tuple<IChannel, BroadcastIdentifier>, AiringSpecificMessagePartData>
     {
@@ -39,8 +43,37 @@
         /// </summary>
         private static readonly AiringSpecificMessagePartData _Empty = new AiringSpecificMessagePartData(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
+        private const string _DefaultCategorySeparator = ", ";
+
+        /// <summary>
+        /// Text put between two category names or two subcategory names; never null or empty.
+        /// </summary>
+        private readonly string _CategorySeparator;
+
         private BroadcastAndChannelToAiringSpecificMessagePartDataConverter()
-        {
+            : this(_DefaultCategorySeparator)
+        {
+        }
+
+        private BroadcastAndChannelToAiringSpecificMessagePartDataConverter(string categorySeparator)
+        {
+            _CategorySeparator = categorySeparator;
+        }
+
+        /// <summary>
+        /// Gives a converter that joins category and subcategory names with the given text, for
+        /// receivers that split the lists again while names may contain a comma. All other fields
+        /// are filled as Instance fills them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public static BroadcastAndChannelToAiringSpecificMessagePartDataConverter WithCategorySeparator(string categorySeparator)
+        {
+            if (string.IsNullOrEmpty(categorySeparator))
+            {
+                throw new ArgumentException("The category separator must have at least one character.", nameof(categorySeparator));
+            }
+
+            return new BroadcastAndChannelToAiringSpecificMessagePartDataConverter(categorySeparator);
         }
 
         /// <summary>
@@ -99,11 +132,9 @@
                     durationTime = TimeSpan.FromMinutes(program.DurationTimeInMinutes.Value);
                 }
 
-                // Joins the category names with a comma and space, so ["Drama", "Crime"] becomes
-                // "Drama, Crime"; a null list stays null, and an empty list also gives null.
-                var categories = (program.Categories)?.DefaultIfEmpty().Aggregate((total, next) => total += ", " + next);
-                // Subcategories are joined by the same rule as categories.
-                var subcategories = program.Subcategories?.DefaultIfEmpty().Aggregate((total, next) => total += ", " + next);
+                // Both lists are joined by the same rule and with the same separator.
+                var categories = JoinNames(program.Categories);
+                var subcategories = JoinNames(program.Subcategories);
 
                 // Argument order must match the AiringSpecificMessagePartData constructor. Here
                 // the channel external id and trail id come from the airing, and the item type is
@@ -156,8 +187,8 @@
                     durationTime = TimeSpan.FromMinutes(program.DurationTimeInMinutes.Value);
                 }
 
-                var categories = (program.Categories)?.DefaultIfEmpty().Aggregate((total, next) => total += ", " + next);
-                var subcategories = program.Subcategories?.DefaultIfEmpty().Aggregate((total, next) => total += ", " + next);
+                var categories = JoinNames(program.Categories);
+                var subcategories = JoinNames(program.Subcategories);
 
                 return new AiringSpecificMessagePartData(
                     channelDataModel.CallLetters,
@@ -179,5 +210,15 @@
 
             return _Empty;
         }
+
+        /// <summary>
+        /// Joins names with this converter's separator, so by default ["Drama", "Crime"] becomes
+        /// "Drama, Crime". A null list stays null, and an empty list also gives null, which
+        /// string.Join would turn into an empty text.
+        /// </summary>
+        private string JoinNames(IEnumerable<string> names)
+        {
+            return names?.DefaultIfEmpty().Aggregate((total, next) => total + _CategorySeparator + next);
+        }
     }
 }
